The catalogue can mark every listed product open in one go, but offers nothing that undoes it. Anyone who opens a whole group and then wants only two products has to clear the rest one by one. Give the catalogue a bindable command that clears all marks at once, available only while something is marked. The existing commands must behave as they do now.

The open command walks `Helper.Products(this)` and sets `IsOpen = true` on every product, with a wait cursor for the duration of the loop. Nothing beside it goes the other way. With three rows and one already marked, it leaves three marked, and running it again leaves three marked. For a long group that is a one-way step: the user who opens everything and then wants a small selection has to clear each row by hand.

I prefer a separate command to making the open command a toggle. A toggle has to decide what a half-marked list means, and it would change what a second press does for anyone already bound to `OpenCommand`. Cancelling is no substitute either. As far as I know the program, it restores prices from storage, so a typed 44 goes back to 25, which is far more than dropping a selection. A `CloseCommand` next to `OpenCommand` follows the existing pairing of a read-only property, an execute method and a can-execute method, and stays a plain `RelayCommand`, since setting a flag needs no asynchronous run.

`CloseExecute` goes through `Helper.ProductsOfOpen(this)` rather than all products, so a row that is already unmarked is not assigned again. That sequence is probably lazy, which is safe here: the loop only changes a flag on the item it has just been given and leaves `Details` itself alone. `CloseCanExecute` first checks that `Details` is not null, because the command can be queried before any products are loaded, and then asks whether at least one product is open. If `Details` holds a price entry instead of product rows, there should be no open products to find, so the command should simply be disabled.

Taking the same three rows with one marked, `CloseCommand` is enabled; executing it leaves none marked, and it then reports itself disabled. If the open command runs first, three are marked and one call clears all three. With nothing marked it is disabled from the start. One consequence deserves a remark in the comment: saving works from the marks, so a cleared row is not saved until it is marked again. That matches clearing the same row by hand.

The field has to be assigned in `InitializeProducts` with the others, because the property has no setter and raises no notification. The comment there counts the plain commands as four, which becomes five. The view still needs a button bound to the new property, and that is separate work. A test should pin that the command is disabled before any group is focused, enabled once one row is marked, and that executing it leaves every row unmarked with the same rows still in `Details`. It is also worth asserting that the open command still marks everything when run twice, so that the two never drift into a toggle.

@@ -154,6 +154,20 @@
             }
         }
 		#endregion
+		#region CloseCommand Property
+        /// <summary>
+        /// Свойство: CloseCommand
+		/// Тип значения: System.Windows.Input.ICommand
+		/// </summary>
+        private ICommand _closeCommand;
+        public ICommand CloseCommand
+        {
+            get 
+            {
+                return _closeCommand;
+            }
+        }
+		#endregion
 		#region SaveCommand Property
         /// <summary>
         /// Свойство: SaveCommand
@@ -281,6 +295,26 @@
         }
 
         /// <summary>
+        /// Clears the mark on every open product, the reverse of OpenExecute. Details is not
+        /// reloaded. Save works from the marks, so it passes over these products until they are
+        /// marked again.
+        /// </summary>
+        public void CloseExecute(Object parameter)
+        {
+            using (new Gardano.Windows.Input.WaitCursor())
+            foreach (var action in Helper.ProductsOfOpen(this))
+                action.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Needs at least one open product, so it is false for a price entry.
+        /// </summary>
+        public Boolean CloseCanExecute(Object parameter)
+        {
+            return Details != null && Helper.ProductsOfOpen(this).Any();
+        }
+
+        /// <summary>
         /// Runs through a RelayAsyncCommand. The chosen JPEG path goes to TextureCore.Add, and a
         /// cancelled dialog adds nothing. The two-second pause happens whether or not a file was
         /// chosen, and AddExecuteComplete, hooked to ExecuteComplete, then reloads the products.
@@ -422,7 +456,7 @@
 
         /// <summary>
         /// Save and Add are asynchronous commands whose ExecuteComplete reloads the current group's
-        /// products, and the other four are plain RelayCommands. The command properties have no
+        /// products, and the other five are plain RelayCommands. The command properties have no
         /// setters and raise no change notification, so these fields must be set before a view
         /// reads them, which the constructor does.
         /// </summary>
@@ -434,6 +468,7 @@
             add.ExecuteComplete += new EventHandler((sender, args) => AddExecuteComplete());
             _removeCommand = new RelayCommand(RemoveExecute, RemoveCanExecute);
             _openCommand = new RelayCommand(OpenExecute, OpenCanExecute);
+            _closeCommand = new RelayCommand(CloseExecute, CloseCanExecute);
             _priceCommand = new RelayCommand(PriceExecute, PriceCanExecute);
             _cancelCommand = new RelayCommand(CancelExecute, CancelCanExecute);
             _saveCommand = save;
